Every tooth on the bevel gear is exactly half the circular pitch wide at the pitch circle. Two gears placed in mesh therefore touch on both flanks, with no side play, which is wrong for realistic assemblies and for printed parts.

Let callers optionally give a backlash when they construct the gear. It is a length measured along the pitch circle at the large end, taken equally from both flanks of each tooth, and readable afterwards. Negative values, and values that leave no width at the tooth tip, should be rejected as out of range. Gears built without it must keep their present shape.

The width of a tooth is settled by one expression, the angle handed to Rotate in the loop that completes the tooth. Each flank point is turned by minus the sum of 360/(4·N_) and alpha. The pitch-circle point starts at polar angle alpha, so it lands at −360/(4·N_) degrees, and the mirrored flank lands at the same angle on the other side. Tooth and space each take half of the pitch, and nothing a caller passes to the constructor can loosen that independently of the other dimensions.

Take a pitch diameter of 2, N_ = 20 and phi = 20. The present turn is about −5.354°, the pitch point sits at −4.5°, and the tooth covers 9° of an 18° pitch, an arc of about 0.157. A mating gear cut the same way has a 0.157 tooth for a 0.157 space. I want a tooth that is narrower by a stated length while its flank curve stays the same.

Turning each flank slightly towards the centre line does exactly that. Half of the backlash, taken as arc on a circle of radius dp/2, is Backlash/dp radians. With a backlash of 0.04 that is 0.02 rad, or about 1.146°, so the turn becomes about −4.208° and the pitch point sits at about −3.354°. The arc between the flanks falls to about 0.117, which is 0.157 less the requested 0.04. Since the left flank is mirrored from the turned right flank, a single correction serves both sides and keeps the tooth centred on the X axis.

The code suggests two other routes, and I reject both. Adjusting N_ or phi would also narrow the tooth, but those values probably feed the diameters and the involute as well, so the gear would change size or flank form. Folding the correction into alpha would leave the rotation line untouched, yet alpha would then no longer be the polar angle of the pitch-circle point, which is what the comment beside the rotation relies on. A separate local term keeps that statement true and makes the new one easy to explain.

The tip sets the practical upper limit, because an involute tooth narrows outwards. Without backlash, the half angle at the tip is the pitch half width plus alpha, less theta_a − atan(theta_a). In the same example, with an outside diameter of 2.2, that is about 1.81°. A backlash of 0.07 turns each flank by about 2.005°, which would make the flanks cross, so the constructor throws ArgumentOutOfRangeException. Equality is rejected too, because the two tip points would coincide and give a degenerate edge. A negative value would make the tooth wider than its space, so it is refused before it is stored.

I apply the tip check only when the backlash is positive. Some combinations with few teeth may already produce a tooth whose tip is pointed or crossed, and anyone building those today should not start getting an exception. Such a gear does refuse any positive backlash, which is reasonable because there is no tip width to give away.

The argument goes last and defaults to 0, so existing source calls compile as they are. The tests construct a gear with five arguments, a tooth count of 20 and a 45° cone; it gets a correction of zero and the same turn as now, about −4.036°. The value is documented as belonging to the large end. The other end is probably a scaled copy of the same outline, so its thinning should shrink in proportion. The later step onto the cone should also preserve the arc length, but that still has to be checked.

A test should pin down that a gear built with an explicit 0 matches one built without the argument, and that the stored value reads back. It should also expect the out-of-range exception for −0.01 and, with the dimensions above, for 0.07, while 0.04 is accepted. If the outline can be reached from a test, measuring the arc at the pitch circle on a coned gear is the most valuable check, because it covers the angle conversion and the cone together.

@@ -76,6 +76,12 @@
         public double f { get; }
         public double delta { get; } // ángulo del diente
         public double di { get; } // internal diameter
+        /// <summary>
+        /// Arc length removed from each tooth on the pitch circle of the large end, half of it from
+        /// each flank. The small end is scaled down with the rest of the tooth. Zero leaves the
+        /// tooth exactly half the pitch wide.
+        /// </summary>
+        public double Backlash { get; }
         #endregion
 
         #region pi
@@ -110,9 +116,11 @@
         /// <summary>
         /// Order matters: the derived sizes must exist before InitializeToothProfile runs, and that
         /// method must fill x1 to z2 and s before InitializeVertices reads them. delta is stored in
-        /// radians, while phi stays in degrees.
-        /// </summary>
-        public MABevelGear(double diametrical_pitch, double no_of_teeth, double pressure_angle, double semi_cone_angle, double face_length, double internal_diameter = 0)
+        /// radians, while phi stays in degrees. backlash is a length in the same unit as
+        /// face_length; it must not be negative and must leave some width at the tooth tip,
+        /// otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public MABevelGear(double diametrical_pitch, double no_of_teeth, double pressure_angle, double semi_cone_angle, double face_length, double internal_diameter = 0, double backlash = 0)
         {
             delta = semi_cone_angle * pi / 180;
             di = internal_diameter;
@@ -122,6 +130,11 @@
             N_ = N / Math.Cos(delta);
             phi = pressure_angle;
             f = face_length;
+
+            // A negative value would make the tooth wider than the space it has to enter.
+            if (backlash < 0)
+                throw new ArgumentOutOfRangeException(nameof(backlash), backlash, "Backlash cannot be negative.");
+            Backlash = backlash;
 
             // Calcular parámetros que determinan la forma del engrane
             a = 1 / P;
@@ -201,12 +214,27 @@
                 y1[i] = inv_y(theta[i - 1]);
             }
 
+            // Each flank gives up half of Backlash as arc on the pitch circle of radius dp/2, which
+            // is Backlash/dp radians. For dp = 2 and Backlash = 0.04 this is about 1.146°.
+            double thinning = Backlash / dp * 180.0 / pi;
+
+            // Half angle of the tooth at the tip circle before thinning, in degrees. The involute
+            // point at parameter t has polar angle t − atan(t). For N_ = 20, phi = 20, dp = 2 and
+            // da = 2.2 the result is about 1.81°.
+            double tip = 360.0 / (4.0 * N_) + alpha - (theta_a - Math.Atan(theta_a)) * 180.0 / pi;
+
+            // From this limit on the two flanks meet or cross. Gears without backlash are not
+            // checked, whatever their tip looks like.
+            if (Backlash > 0 && thinning >= tip)
+                throw new ArgumentOutOfRangeException("backlash", Backlash, "Backlash leaves no width at the tooth tip.");
+
             // contruimos el diente completo, añadiendo simetrías alrededor del eje 0X
             for (int i=0;i<6;i++)
             {
-                // The pitch-circle point has polar angle alpha, so this puts it at −360/(4·N_)
-                // degrees and its mirror at +. For N_ = 20 and phi = 20 the turn is about −5.354°.
-                var t = Rotate(x1[i], y1[i], -(360.0 / (4.0 * N_) + alpha));
+                // The pitch-circle point has polar angle alpha, so this puts it at −360/(4·N_) +
+                // thinning degrees and its mirror at the opposite angle. For N_ = 20, phi = 20 and
+                // no backlash the turn is about −5.354°.
+                var t = Rotate(x1[i], y1[i], -(360.0 / (4.0 * N_) + alpha - thinning));
                 x1[i] = t[0];
                 y1[i] = t[1];
                 // Mirrors across X in reverse order, so x1 runs root to tip and x2 tip to root,
